DefaultUnknownEnumConverter only works for enums backed by int. For an enum declared as byte, short or long, asking whether the converter applies throws instead of answering, and writing a value as a number throws as well. One such enum can therefore break serialization wherever the converter is registered globally.

Enums of every integral underlying type should be recognised and written as numbers. If an enum's type cannot hold the configured default, the converter should decline that enum, and a failed read should surface its own error rather than an overflow. Results for int-backed enums must not change.

The converter stores its fallback as an int, and two methods assume that the enum is backed by int too. CanConvert passes the int straight to Enum.IsDefined, which requires a number of exactly the enum's underlying type and throws ArgumentException otherwise. WriteJson casts the boxed value with (int)value, and unboxing a byte-backed or long-backed enum to int throws InvalidCastException. The comment above that cast already admits the limit, but nothing in CanConvert turns such enums away cleanly.

The CanConvert failure is the more damaging one. When a converter sits in the serializer settings, Newtonsoft asks it about the types it meets, so a single byte-backed enum is enough to raise the exception, even if nobody meant this converter to handle it. When the converter is applied through a JsonConverter attribute, Newtonsoft does not consult CanConvert, so there the cast in WriteJson is the first thing to fail.

Take a byte-backed enum with None = 0 and High = 1, and a default of 0. At present CanConvert throws ArgumentException, and writing High as a number throws InvalidCastException. With the fix, the default is converted to the byte 0, Enum.IsDefined finds None and CanConvert returns true, while WriteJson converts High to the byte 1 and writes 1. An int-backed enum whose members include -1, used with a default of -1, still gets true from CanConvert, still writes the same numbers and still falls back to the -1 member.

The fallback in ReadJson is less broken, because Enum.Parse on the numeric text accepts any underlying type as long as the number fits. It fails when the number does not fit: with a default of -1 and a byte-backed enum, Enum.Parse throws OverflowException from inside the catch block, and that hides the error describing the bad input. The alert classes in Calvora.EvtaVel apply the converter with -1, so this combination is an easy one to reach if one of those enums is ever given an unsigned type. Rethrowing the original failure is more useful there, since no valid fallback exists.

I want CanConvert and ReadJson to agree on what the default means for a given enum, so both go through one private helper, ConvertDefault. It uses Convert.ChangeType to bring defaultValue to the underlying type and returns null on OverflowException. Calling Enum.ToObject directly with the int would be shorter, but it truncates silently: -1 would become 255 for a byte-backed enum, and a member that happens to be 255 would be taken for the default. The checked conversion avoids that. Simply rejecting every enum not backed by int in CanConvert would stop the exception there, but it would leave attribute users with the failing cast.

ConvertDefault only says whether the number fits, not whether a member has that value. CanConvert therefore still calls Enum.IsDefined on the result, while ReadJson returns the converted value without that check, just as Enum.Parse accepts an undefined number today. For writing, the object returned by Convert.ChangeType goes to the WriteValue(object) overload, which handles all the integral types, so a long-backed value beyond the int range is written in full. The constructor's defaultValue parameter has an empty description, and it is the right place to state that the number should fit the enum's underlying type.

Tests should pin CanConvert for byte-backed and long-backed enums with a default of 0, and for a byte-backed enum with a default of -1, which must return false even when a member equals 255. They should also write byte and long members as numbers, including a long above int.MaxValue, and check that an unknown name falls back to the zero member. With -1 on a byte-backed enum, an unknown name should raise the JSON error and not OverflowException. One int-backed case with -1 guards the existing behaviour. A ulong member above long.MaxValue probably deserves a separate look on the reading side, because that depends on how the base converter treats such large numbers.

@@ -21,7 +21,7 @@
         public DefaultUnknownEnumConverter() { }
 
         /// <summary>Create a new DefaultUnknownEnumConverter with a given value as default.</summary>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Value of the fallback member, it should fit the underlying type of the enum.</param>
         public DefaultUnknownEnumConverter(int defaultValue)
         {
             this.defaultValue = defaultValue;
@@ -36,9 +36,14 @@
             }
             catch
             {
-                // Any read failure, such as an unknown name, falls back to defaultValue parsed
-                // from its numeric text.
-                return Enum.Parse(objectType, $"{defaultValue}");
+                // Any read failure, such as an unknown name, falls back to defaultValue. If the
+                // enum cannot hold defaultValue there is no fallback, so the failure is kept.
+                object fallback = ConvertDefault(objectType);
+                if (fallback == null)
+                {
+                    throw;
+                }
+                return fallback;
             }
         }
 
@@ -50,16 +55,40 @@
                 base.WriteJson(writer, value, serializer);
                 return;
             }
-            // Unboxes to int, so only int-backed enums can be written this way.
-            writer.WriteValue((int)value);
+            // Goes through the underlying type, so enums that are not int-backed are written too.
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            writer.WriteValue(Convert.ChangeType(value, underlyingType));
         }
 
         /// <inheritdoc/>
         public override bool CanConvert(Type objectType)
         {
             // Only non-nullable enums that define defaultValue are claimed, so the fallback always
-            // parses.
-            return base.CanConvert(objectType) && objectType.GetTypeInfo().IsEnum && Enum.IsDefined(objectType, defaultValue);
+            // exists.
+            if (!base.CanConvert(objectType) || !objectType.GetTypeInfo().IsEnum)
+            {
+                return false;
+            }
+            object fallback = ConvertDefault(objectType);
+            return fallback != null && Enum.IsDefined(objectType, fallback);
+        }
+
+        /// <summary>Convert defaultValue to the given enum, whatever its underlying type.</summary>
+        /// <param name="enumType">Enum to convert to.</param>
+        /// <returns>The enum value, or null if the underlying type cannot hold defaultValue.</returns>
+        private object ConvertDefault(Type enumType)
+        {
+            object number;
+            try
+            {
+                number = Convert.ChangeType(defaultValue, Enum.GetUnderlyingType(enumType));
+            }
+            catch (OverflowException)
+            {
+                // Enum.ToObject alone would truncate, turning -1 into 255 for a byte-backed enum.
+                return null;
+            }
+            return Enum.ToObject(enumType, number);
         }
     }
 }
